The offer dialog decides once, when it starts, whether to push the close button and restore message down to make room for a banner. If the banner appears after the dialog opens, the buttons stay where they are and can end up under it. If the banner goes away, they stay lowered for nothing. The dialog should follow the banner for as long as it is open, moving the buttons smoothly, and hold them still once it starts closing. The offset sizes should be adjustable per prefab, with defaults equal to today's values.

Today Start reads `AdvertisingManager.Instance.IsBannerShowing` once. When `FixButtonPositions` is set and a banner is showing, it computes 250 for iPhone X and 160 otherwise. It then adds `Vector3.down * adjustment` to `CloseButton.localPosition` and `RestoreMessage.localPosition`. Nothing reads the banner state again. The offer can be queued while a banner is still loading, or a banner can be hidden while the dialog is up. In either case the two controls keep the layout from the moment Start ran, even though `FixButtonPositions` says the designer wants them to avoid the banner.

The cause is structural. Start applies the offset as a one-off increment to whatever position the scene held, and it keeps no record of the original position or of the offset it applied. Even if the code wanted to react later, it could not move the buttons back up without that record. So the fix begins by storing the scene positions of both transforms in Start, before any offset is applied. After that, every layout change sets the position to the base plus `Vector3.down * offset` instead of adding to the current one. With an absolute position, a banner that comes and goes any number of times cannot drift the buttons.

I put the offset calculation in one small method. It returns 0 unless `FixButtonPositions` is set and a banner is showing. Otherwise it returns the iPhone X value when `iPhone.IsIPhoneX` is true and the normal value when it is false. The two values become serialized fields whose initializers are 250 and 160. Prefabs saved before this change carry no data for those fields, so Unity uses the initializers and existing dialogs keep exactly today's numbers. A designer can now tune the offset on a dialog whose layout differs, without another hard-coded ternary.

To follow the banner I use a coroutine started from Start, and only when `FixButtonPositions` is set. When the flag is off the offset is always 0 and there is nothing to track. I chose a coroutine over an Update method on purpose. The base `Dialog` class probably has its own Unity message methods, and declaring Update or LateUpdate here could silently hide one of them. `StartCoroutine` is plain MonoBehaviour API, so it carries no such risk. Start is already an override, so the dialog is certainly a MonoBehaviour. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The coroutine waits a short interval, a serialized 0.2 seconds, between checks instead of polling every frame. The check reads a manager property, and there is no need to do that sixty times a second for a state that changes rarely. It compares the new target offset with the last target using `Mathf.Approximately` and does nothing while they match. When they differ, it records the new target and runs a slide to it inline with `yield return`. The check loop and the slide therefore never run at the same time. If the banner flips again during a slide, the next check after the slide catches it and slides back. That costs at most one extra slide, and I find that acceptable.

The slide lerps from the offset currently applied to the target over a serialized duration of 0.25 seconds, with a simple quadratic ease-out. It always finishes by applying the exact target, so the last frame never leaves a fractional offset. A duration of zero or less skips the animation and jumps. I advance the slide with `Time.unscaledDeltaTime` because dialogs like this are probably shown while gameplay time can be paused or scaled, and the buttons must still move. I considered running the slide through `RunTween` with the Tween library the file already uses. The startup reveal already runs a `RunTween` sequence on `CloseButton`. I do not know whether a second `RunTween` on the same transform would replace that sequence, and losing the reveal would be a real regression. A hand-written lerp touches only `localPosition` and leaves the scale tween alone.

That reveal deserves a direct check. For the first startup dialog, OnLoaded hides the close button, sets its scale to zero width, and after 3 seconds activates it and scales it up. My coroutine only ever writes `localPosition` on `CloseButton` and `RestoreMessage`. The tween's `InvokeAction` only writes `localScale` and active state, and `ScaleTo` only scales, so the two do not interfere. The close button also moves to the right place while it is hidden, so it appears already clear of the banner.

Closing needs care. Every path that ends the dialog goes through `Close`: `ConsumeResult` on a successful purchase, the restore callback with "POSITIVE", and `Cancel` with "NEGATIVE", which the back button also uses. While the out transition plays, the buttons should not start sliding because an ad event happened at that moment. Before each of those three `Close` calls I stop the tracking coroutine through one helper. The helper clears the stored `Coroutine` after stopping it, so a second call is a no-op. That matters for restore: the user can cancel while the restore request is still pending, and the restore callback can still reach `Close("POSITIVE")` afterwards, which the present code already allows. The helper also skips `StopCoroutine` when nothing was started, which is the case when `FixButtonPositions` is off.

Two examples. Take `FixButtonPositions` set, a banner showing at Start, and `IsIPhoneX` false. Today both controls move 160 units down once. With the new lines the base positions are stored, the offset is 160 with default fields, and both controls are placed at base plus 160 down, the same result. The difference shows when the banner hides two seconds later. Today the buttons stay 160 down. Now, within about 0.2 seconds, the check sees an offset of 0 and the buttons slide back to their scene positions over 0.25 seconds.

Second example: `FixButtonPositions` set, no banner at Start, and a banner appearing after one second on an iPhone X. Today the offset is 0 and remains 0, so the close button can end up under the banner. Now the first checks find 0. The check after the banner appears finds 250, and both controls ease down to base plus 250 down.

When `FixButtonPositions` is not set, behaviour matches today. The offset is 0, the controls are written back to the positions they already had, and no coroutine starts. The one subtle difference is that Start now always assigns `localPosition` instead of skipping when the offset is zero. Writing the same value is harmless.

Edge cases I accept. A negative check interval is clamped to zero, which effectively checks every frame. If the dialog's GameObject is deactivated and reactivated, Unity stops the coroutine and Start does not run again, so tracking would end. Dialogs here are probably destroyed on close rather than pooled, but that still has to be checked. Stopping the coroutine before `Close` also means a close that does not finish, if one can happen, leaves the buttons frozen where they are. Today they never moved after Start anyway, so this is no worse.

The comment above the old adjustment in Start no longer fits. It gives the offsets as the fixed values 250 and 160 and says nothing about the banner being checked again, so I rewrite it. The new comment names the serialized fields and their defaults and says the layout is rechecked while the dialog is open. Three of the new serialized fields get short summaries in the same doc-comment style as `_startupSubscription`. No public member changes name or signature, and the close results, analytics mapping and purchase, restore and cancel flows are untouched apart from the extra stop call before each `Close`.

A test should pin down that default fields give exactly 160 and 250 below the scene positions, and 0 when `FixButtonPositions` is off or no banner shows. It should check that toggling `IsBannerShowing` while the dialog is open moves both controls to base plus the new offset, not to the previous position plus the offset. Toggling twice must return them exactly to the scene positions, with no drift. Finally, after `Cancel`, a later banner change must not move either control.

@@ -17,6 +17,7 @@
 using Hive.Market.UI;
 using PixelArt.Engine2D;
 using System;
+using System.Collections;
 using SmartLocalization;
 using Help;
 using Hive.RectGraphics;
@@ -40,6 +41,35 @@
         MultiplyLocalized _termsOfUseLocalized;
 
         public bool FixButtonPositions;
+
+        /// <summary>
+        /// How far the close button and restore message move down while a banner is showing and
+        /// FixButtonPositions is set. The iPhone X value is used when iPhone.IsIPhoneX is true.
+        /// </summary>
+        [SerializeField]
+        float _bannerOffset = 160f;
+
+        [SerializeField]
+        float _bannerOffsetIPhoneX = 250f;
+
+        /// <summary>
+        /// Seconds the buttons take to slide to a new offset when the banner appears or goes away
+        /// while the dialog is open. Zero or less moves them at once.
+        /// </summary>
+        [SerializeField]
+        float _bannerOffsetSlideTime = 0.25f;
+
+        /// <summary>
+        /// Seconds between banner checks while the dialog is open.
+        /// </summary>
+        [SerializeField]
+        float _bannerCheckInterval = 0.2f;
+
+        private Vector3 _closeButtonBasePosition;
+        private Vector3 _restoreMessageBasePosition;
+        private float _appliedButtonOffset;
+        private float _targetButtonOffset;
+        private Coroutine _bannerLayoutRoutine;
         private Analytics.SubscriberType _subscriberType;
         /// <summary>
         /// True when the dialog was opened under the FirstPremiumDialog or ForcePremiumDialog name.
@@ -118,15 +148,19 @@
             Icon.SetSprite("pb_title_icon");
             Icon.SetNativeSize();
 
-            // The close button and restore message move down only when FixButtonPositions is set
-            // and a banner is showing: by 250 when iPhone.IsIPhoneX, otherwise by 160. For
-            // example, with a banner and IsIPhoneX false, both move 160 units down.
-            float adjustment = FixButtonPositions && AdvertisingManager.Instance.IsBannerShowing ? iPhone.IsIPhoneX ? 250f : 160f : 0;
-
-            if (adjustment != 0f)
-            {
-                CloseButton.localPosition += Vector3.down * adjustment;
-                RestoreMessage.localPosition += Vector3.down * adjustment;
+            // The close button and restore message sit below their scene positions only when
+            // FixButtonPositions is set and a banner is showing: by _bannerOffsetIPhoneX (250 by
+            // default) when iPhone.IsIPhoneX, otherwise by _bannerOffset (160 by default). With
+            // FixButtonPositions set, the banner is checked again while the dialog is open and
+            // the buttons slide to match when it appears or goes away.
+            _closeButtonBasePosition = CloseButton.localPosition;
+            _restoreMessageBasePosition = RestoreMessage.localPosition;
+            _targetButtonOffset = GetBannerButtonOffset();
+            ApplyButtonOffset(_targetButtonOffset);
+
+            if (FixButtonPositions)
+            {
+                _bannerLayoutRoutine = StartCoroutine(TrackBannerLayout());
             }
 
             // Exactly one of the trial and weekly products is shown, depending on trial
@@ -139,6 +173,79 @@
             // placeholder filled.
             _termsOfUseLocalized.PrepareText = ChangeTermsOfUseText;
             _termsOfUseLocalized.UpdateText();
+        }
+
+        private float GetBannerButtonOffset()
+        {
+            if (!FixButtonPositions || !AdvertisingManager.Instance.IsBannerShowing)
+            {
+                return 0f;
+            }
+
+            return iPhone.IsIPhoneX ? _bannerOffsetIPhoneX : _bannerOffset;
+        }
+
+        private void ApplyButtonOffset(float offset)
+        {
+            // Positions are always set from the scene positions, so repeated banner changes
+            // never add up.
+            _appliedButtonOffset = offset;
+            CloseButton.localPosition = _closeButtonBasePosition + Vector3.down * offset;
+            RestoreMessage.localPosition = _restoreMessageBasePosition + Vector3.down * offset;
+        }
+
+        private IEnumerator TrackBannerLayout()
+        {
+            var wait = new WaitForSeconds(Mathf.Max(0f, _bannerCheckInterval));
+
+            while (true)
+            {
+                yield return wait;
+
+                float target = GetBannerButtonOffset();
+                if (Mathf.Approximately(target, _targetButtonOffset))
+                {
+                    continue;
+                }
+
+                // A change during the slide is picked up by the next check after it ends.
+                _targetButtonOffset = target;
+                yield return SlideButtonOffset(target);
+            }
+        }
+
+        private IEnumerator SlideButtonOffset(float target)
+        {
+            if (_bannerOffsetSlideTime <= 0f)
+            {
+                ApplyButtonOffset(target);
+                yield break;
+            }
+
+            float from = _appliedButtonOffset;
+            float elapsed = 0f;
+
+            while (elapsed < _bannerOffsetSlideTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / _bannerOffsetSlideTime);
+                // Eases out so the buttons settle gently.
+                t = 1f - (1f - t) * (1f - t);
+                ApplyButtonOffset(Mathf.Lerp(from, target, t));
+                yield return null;
+            }
+
+            ApplyButtonOffset(target);
+        }
+
+        private void StopBannerLayoutTracking()
+        {
+            // Keeps the buttons still while the dialog closes. Safe to call more than once.
+            if (_bannerLayoutRoutine != null)
+            {
+                StopCoroutine(_bannerLayoutRoutine);
+                _bannerLayoutRoutine = null;
+            }
         }
 
         public ProductItem _freeProductItem;
@@ -245,6 +352,7 @@
             {
                 Analytics.PurchaseHasCome(_subscriberType);
 
+                StopBannerLayoutTracking();
                 Close(result);
             }
             else
@@ -271,6 +379,7 @@
                         Hive.LLSdk.AnalyticsHelper.StartupSubscriptionDialog.OnRestoringComplete();
                     }
 
+                    StopBannerLayoutTracking();
                     Close("POSITIVE");
                 }
             });
@@ -312,6 +421,7 @@
             }
 
             // NEGATIVE falls into Show's default branch and is logged as Closed.
+            StopBannerLayoutTracking();
             Close("NEGATIVE");
         }
 
